When a numeric/character part's common settings no longer have a read or write address, saving them into an already filled DTO leaves the old address there, and it returns on the next load. Let callers ask for such addresses to be cleared; ordinary saves must behave as today.

Save copies the model into a DTO that the caller supplies, and it only acts on ReadAddress when that property is not null. The comment there says so outright: a null model address leaves the DTO's address untouched, so a reused DTO keeps whatever it held. That is harmless for a fresh DTO, but with a reused one it means that removing an address from the model never reaches the saved data. The summary on ReadAddress says the property is filled when the loaded DTO had a read address, so the removed address comes back on the next load.

I don't want to change what the existing call does. The owning part model calls CommonProperty.Save(numericCharInfoDto.CommonProperty), and something may rely on addresses surviving a save. So the one-argument Save stays and passes false to a two-argument form that carries the choice. An optional parameter would be shorter, but it would replace the one-argument signature itself, and keeping that signature is safer for anything bound to it. Always clearing would be simpler still, but it would silently drop stored addresses for today's callers.

Take a model whose ReadAddress is null and a DTO that already has a read address. Today Save leaves that address in the DTO; the one-argument call still does, because the flag is false. With true, the DTO's ReadAddress becomes null. If the model does have a ReadAddress, the flag makes no difference, since clearing also requires the model's side to be null, and an existing address DTO is still reused in place. WriteAddress gets the same test independently, so a model with only a read address clears just the write one.

The summary on ReadAddress and the comment before the address copy both state the skip as unconditional, so both need the exception spelled out. Tests should pin down three things: the one-argument save keeps an old address, the clearing save nulls each missing address separately, and a present address is written the same way with either flag value. The part model keeps its current call, so whether it should request clearing is a separate decision.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Stays null on a fresh model unless the loaded DTO had a read address or it is set
-        /// afterwards, and Save skips a null address.
+        /// afterwards, and Save skips a null address unless asked to clear missing ones.
         /// </summary>
         public AddressModel ReadAddress { get; set; }
 
@@ -138,6 +138,15 @@
 
         public void Save([NotNull] NumericCharCommonPropertyInfoDto numericCharCommonPropertyInfoDto)
         {
+            this.Save(numericCharCommonPropertyInfoDto, false);
+        }
+
+        /// <summary>
+        /// When clearMissingAddresses is true, an address that is null in the model is also set to
+        /// null in the DTO, so a reused DTO does not keep an address the model no longer has.
+        /// </summary>
+        public void Save([NotNull] NumericCharCommonPropertyInfoDto numericCharCommonPropertyInfoDto, bool clearMissingAddresses)
+        {
             if (numericCharCommonPropertyInfoDto == null)
             {
                 throw new ArgumentNullException("numericCharCommonPropertyInfoDto");
@@ -154,8 +163,18 @@
             numericCharCommonPropertyInfoDto.IsExchangedHighAndLowBit = this.IsExchangedHighAndLowBit;
             numericCharCommonPropertyInfoDto.IsUnicode = this.IsUnicode;
             numericCharCommonPropertyInfoDto.IsGbExchangedHighAndLowBit = this.IsGbExchangedHighAndLowBit;
-            // A null model address leaves the DTO's address untouched, so saving into a reused DTO
-            // keeps any address it already held.
+            if (clearMissingAddresses && this.ReadAddress == null)
+            {
+                numericCharCommonPropertyInfoDto.ReadAddress = null;
+            }
+
+            if (clearMissingAddresses && this.WriteAddress == null)
+            {
+                numericCharCommonPropertyInfoDto.WriteAddress = null;
+            }
+
+            // Unless cleared above, a null model address leaves the DTO's address untouched, so
+            // saving into a reused DTO keeps any address it already held.
             if (this.ReadAddress != null)
             {
                 // An existing address DTO is reused and overwritten in place by AddressModel.Save.
